When the cross-reference format dialog misbehaves, it leaves nothing to diagnose it with. If the variable list is empty, there is no telling whether the root editor supplies no variables, returned no set, or returned an empty one. A command entry with neither template nor name shows up silently as a bare pair of braces. If the preview fails, the format text or file involved is not recorded. We want these situations, and the row count of each category shown, to appear in the application's trace output. The dialog's behaviour and the exceptions it raises must stay as they are.

The dialog has several points where something goes wrong, or merely turns out empty, and the code moves on without a word. The clearest is LoadVariables. It casts caller.RootEditor to IVariableSetProvider, skips everything if the cast gives null, then asks for the variables and skips everything again if that gives null. Both outcomes look exactly like a provider that hands back a set with no entries: no rows and no explanation.

Take a concrete case. The user picks the "Variable" entry and the root editor does not implement IVariableSetProvider. Under the present lines the table gets no rows and nothing is recorded. With the new lines the table still gets no rows, but the trace holds one line naming the root editor's type and saying it supplies no variables, followed by one saying that "Variable" lists 0 row(s). If the provider returns null instead, the first line names the provider and says the variable set is null. If the set exists and is empty, only the count line appears. Three causes give three different records.

The second gap is in LoadCategory. When tm is null the code builds the insert text by wrapping name in braces. For a name of "Page" that gives "{Page}", which is fine. For an empty name it gives "{}", which goes straight into AddRow and looks like a command the user could insert. That is almost certainly a defect in the format definitions and not something the user did, so it deserves a warning. I include the category, the resulting text and the node's OuterXml, because a node without a name is otherwise hard to find again.

I keep adding that row. Dropping it would be a change in what the table offers, and the request is to make the oddity visible, not to decide what should happen to it. The check sits inside the branch where the braces are built, so a node that has its own template never triggers it, whatever its name holds.

The third gap is the preview. UpdatePreview calls mFormatter.Format on the text box contents, and later writes the page to TempUrl and navigates to it. An exception from either step travels up with whatever message it has, and nothing says which format text or which file was involved. The formatter can be replaced from outside and the text is whatever has been typed so far, so the input is the one thing needed to reproduce a formatting failure.

I handle this with two separate try blocks, not one around the whole method. The formatting step needs the text in its record and the display step needs the file, and building the HTML between them has nothing interesting to report. Each catch writes its record and then uses a bare throw, so the same exception object reaches the same callers as before. Swallowing the failure and showing a blank preview would be tempting, but that is a different behaviour and would hide more than it reveals.

If Format throws for a half-typed "{Page", the exception today leaves UpdatePreview alone. Afterwards the trace also contains an error saying the preview failed while formatting "{Page", with the full exception text, and then the exception leaves just as it did. If GenerateTemporary itself throws, TempUrl is still null when the second catch runs; string.Format turns a null argument into an empty string, so the record is a little bare but the logging does not raise anything of its own.

I want to avoid noise in the preview path, because it is redrawn as the user edits. A successful redraw therefore writes nothing, with one exception: the path of the temporary file is recorded when it is first generated. That single line lets someone open the page and look at the markup directly. The category count is different, since it follows a deliberate change of selection and is cheap to read.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and leaves it to the host to decide which listeners exist. Writing to the console would be wrong: the command-line program creates this dialog and prints its XmlFormat to standard output, and extra lines there would disturb it. I spell out the full type name inside three small private helpers, so no new import is needed and no clash can arise with a similarly named type in the toolkit namespaces. The helpers also give every message the same "EditFormatDialog: " prefix, which makes filtering easy.

Severity matters too. An editor without variables is probably a normal situation, so both of those messages are informational, as are the row count and the file path. The nameless node is a warning, and the two preview failures are errors. What is written also needs some restraint: variable values never go into the trace, only type names and counts, while the format text is recorded only when formatting it fails.

Reporting the two variable cases is easiest if LoadVariables returns early from each, which also flattens its nested conditions. Nothing follows the loop in that method, so returning early skips no work. RootEditor is still read once, now into a local so its type can be named. I leave alone the possibility that FindCallerEditor returns null; dereferencing it fails as it does today, and deciding on a guard there is a separate question.

A test can attach a listener to Trace and check the records. It should pin down that a root editor without variables, a null set and an empty set are distinguishable, that a node with an empty name and no template yields a warning while "{}" is still listed, and that a throwing Formatter produces an error record and the very same exception. The existing check that XmlFormat returns the stored string should keep holding, since neither accessor is involved. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth confirming.

@@ -204,10 +204,12 @@
 				if (cat.EqualsIgnoreCase("Variable"))
 				{
 					LoadVariables();
+					TraceInfo("\"{0}\" lists {1} row(s)", cat, mTable.Rows.Count);
 					return;
 				}
 
 				LoadCategory(cat);
+				TraceInfo("\"{0}\" lists {1} row(s)", cat, mTable.Rows.Count);
 				return;
 			}
 
@@ -274,6 +276,13 @@
 				if (tm == null)
 				{
 					tm = "{" + name + "}";
+
+					// The row is still listed, but an empty pair of braces is no usable command, so
+					// the node is recorded to make it possible to find.
+					if (string.IsNullOrEmpty(name))
+					{
+						TraceWarning("a node in \"{0}\" has no Template and no Name, and is listed as \"{1}\": {2}", cat, tm, node.OuterXml);
+					}
 				}
 
 				var row = AddRow (mTable, new object [] {tm, desc});
@@ -308,7 +317,18 @@
 			builder.AppendLine("</head>");
 			builder.AppendLine("<body bgcolor='silver'>");
 
-			string cr = mFormatter.Format(mFormat.Text);
+			string text = mFormat.Text;
+			string cr;
+			try
+			{
+				cr = mFormatter.Format(text);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here. The caller still gets the same exception.
+				TraceFailure("formatting", text, ex);
+				throw;
+			}
 
 			builder.AppendLine("<p>");
 			builder.Append(cr);
@@ -318,13 +338,22 @@
 			builder.AppendLine("</html>");
 
 			// The temporary file is created on the first call and overwritten on each later one.
-			if (TempUrl == null)
-			{
-				TempUrl = Url.GenerateTemporary("htm");
-			}
-
-			FileSystem.Shared.WriteToDisk(builder.ToString(), TempUrl, System.Text.Encoding.Unicode);
-			mPreview.Navigate(TempUrl.ToFileSystemPath());
+			try
+			{
+				if (TempUrl == null)
+				{
+					TempUrl = Url.GenerateTemporary("htm");
+					TraceInfo("the preview file is \"{0}\"", TempUrl.ToFileSystemPath());
+				}
+
+				FileSystem.Shared.WriteToDisk(builder.ToString(), TempUrl, System.Text.Encoding.Unicode);
+				mPreview.Navigate(TempUrl.ToFileSystemPath());
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("writing or showing", TempUrl, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -337,18 +366,25 @@
 		{
 			var caller = FindCallerEditor();
 
-			var prov = caller.RootEditor as IVariableSetProvider;
-			if (prov != null)
-			{
-				var params_ = prov.GetVariables();
-				if (params_ != null)
-				{
-					foreach (var kv in params_)
-					{
-						var row = AddRow (mTable, new object [] {kv.Key, prov.ProcessVariableText(kv.Value, null, null, null)});
-						row.Tag = VariableFormatter.FormatTextVariable(kv.Key);
-					}
-				}
+			var root = caller.RootEditor;
+			var prov = root as IVariableSetProvider;
+			if (prov == null)
+			{
+				TraceInfo("the root editor {0} supplies no variables", root == null ? "(none)" : root.GetType().FullName);
+				return;
+			}
+
+			var params_ = prov.GetVariables();
+			if (params_ == null)
+			{
+				TraceInfo("the variable set of {0} is null", prov.GetType().FullName);
+				return;
+			}
+
+			foreach (var kv in params_)
+			{
+				var row = AddRow (mTable, new object [] {kv.Key, prov.ProcessVariableText(kv.Value, null, null, null)});
+				row.Tag = VariableFormatter.FormatTextVariable(kv.Key);
 			}
 		}
 
@@ -371,6 +407,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// These write to the System.Diagnostics.Trace listeners and never to the console, which
+		/// belongs to the host program. Variable values are not to be passed to them.
+		/// </summary>
+		private static void TraceInfo(string format, params object [] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("EditFormatDialog: " + string.Format(format, args));
+		}
+
+		private static void TraceWarning(string format, params object [] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("EditFormatDialog: " + string.Format(format, args));
+		}
+
+		private static void TraceFailure(string step, object subject, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(string.Format("EditFormatDialog: the preview failed while {0} \"{1}\": {2}", step, subject, ex));
 		}
 
 		#region Windows Form Designer generated code
